Once a breakable object takes its last hit it stays broken for the rest of the session. Its visuals are hidden and its collider is switched off for good. Nothing can bring it back. Levels that are meant to be replayed or reset slowly empty of crates and other cover.

Designers should be able to opt in, per object, to an automatic respawn after a delay they choose. Server-side code such as a round reset should be able to restore an object straight away. Clients should see the object come back and be able to hit it again. An optional effect should mark the moment it returns. Objects that do not opt in must behave as they do today.

Today the object's whole life runs one way. The server increments `_currentHit` through `Network_currentHit`, which marks the SyncVar dirty and runs `OnBreakableHealthChange`. That hook hides every entry of `_objectVisualObjects` and shows the one at index `_newInt`, or none once the count reaches the array length. Each frame, `Update` checks `_currentHit >= _maxHits` and, if so, sets `_breakableCollider.enabled = false`. There is no path back. Nothing ever lowers `_currentHit`, and nothing ever sets the collider's `enabled` to true again. A broken object is therefore permanently gone, even though its NetworkIdentity, audio source and visuals are all still in the scene.

The hook already handles the reverse direction. Setting the count back to 0 hides everything and re-shows `_objectVisualObjects[0]`, on the host through the setter and on clients through the sync. The visual side of a respawn is therefore just a SyncVar write of 0 on the server. The collider is the real blocker. `Update` only ever disables it, and it does so every frame while broken. If I only reset the count, the visual would reappear but the object would stay untouchable and would never fire `OnTriggerEnter` again.

I considered driving the collider from the hook instead of `Update`. The file deliberately keeps it in `Update`, though, and the comment there explains that every peer disables its own collider from the synced value. The server needs the collider too, because that is where `OnTriggerEnter` runs. A hook is not a reliable signal on a dedicated server that only writes the value. So I keep the polling in `Update` and make it symmetric. I compute `_isBroken` once per frame, remember the previous frame's value in a new `_wasBroken` field, and only touch the collider when the two differ. On a flip to broken it sets `enabled` to false, as before. On a flip back it sets `enabled` to true.

I track transitions rather than writing `enabled = !_isBroken` every frame. The unconditional write would force the collider on every frame for every healthy object, and that would silently override anything else in the project that disables the collider for its own reasons. The flip-only version writes the collider exactly once per state change. It still gives the same result as today for an object that breaks. `_wasBroken` starts false, so a late-joining client that receives a count already at `_maxHits` sees a flip on its first frame and disables the collider, just as the old every-frame check did.

For the timer I had two options the code suggests. One is a coroutine started from `Init_TakeHit`. The other is another check in `Update`. The coroutine has awkward edges. `Init_TakeHit` deliberately has no `_maxHits` check, and `DamageCollider` calls it directly, so a broken object can keep receiving hits and would need a guard against starting several coroutines. A coroutine also dies silently if the GameObject is deactivated, which would leave a stale handle behind. A server-side deadline checked each frame avoids both problems.

The deadline lives in a new `_respawnTime` float, which stays negative while nothing is pending. Every frame on the server, with `_respawnAfterBreak` set, `Update` calls `Server_TickRespawn(_isBroken)`. If the object is not broken, that method clears the deadline. On the first broken frame it sets the deadline to `Time.time + _respawnDelay`. Once `Time.time` passes the deadline, it restores the object. Extra hits past `_maxHits` do not restart the deadline, because the method only looks at the broken state. Deactivating and later reactivating the object simply resumes the check.

The restore itself is also useful on its own, for round resets or scripted repairs. So I expose it as a public server-only `Init_Respawn`, named like the existing `Init_TakeHit` and using the same `[ServerCallback]` plus `NetworkServer.active` guard. It returns early when `_currentHit` is already 0, so an untouched object does not replay the respawn effect. Otherwise it clears `_respawnTime` and writes 0 through `Network_currentHit`, never the raw field, so that the change is synced. It then calls a new `Rpc_RespawnEffect`. The automatic path calls this same method, which gives one place that defines what "restored" means. A partially damaged object that has not broken is also brought back to full health by a manual call. That matches "restore" better than refusing.

`Rpc_RespawnEffect` mirrors `Rpc_BreakEffect` but stays small. It plays the optional `_respawnEffect` particle system if one is assigned and does nothing otherwise. I deliberately leave the audio source alone. It carries the break sound with a randomised pitch, and playing that on respawn would sound like another hit. Whether a respawn sound is wanted is a separate choice.

The new serialized fields sit under their own "Respawn" header. `_respawnAfterBreak` defaults to false, so every existing prefab keeps its current behaviour. `_respawnDelay` defaults to 10 seconds and carries `Min(0f)` so the inspector cannot make it negative. `_respawnEffect` defaults to null. Nothing about the SyncVar changes. `_currentHit` is still one int on dirty bit 1, so there is no change to the serialized state clients receive, only new values of it.

Consider an example with `_maxHits` 3, three visuals, `_respawnAfterBreak` true and `_respawnDelay` 10. The third hit lands at about t = 42. Today, `_currentHit` becomes 3, the hook hides all three visuals because 3 is not below the array length of 3, `Update` disables the collider, and that is the end. Under the new lines the same happens at t = 42, and the server also records a deadline of about t = 52. At the first server frame past that, `_currentHit` becomes 0, the host's hook shows `_objectVisualObjects[0]`, and clients receive 0 and do the same. Every peer's `Update` then sees `_isBroken` false against `_wasBroken` true and re-enables its collider. The next `DamageCollider` trigger counts as hit 1 again.

With `_respawnAfterBreak` false, the same three hits behave as they do today. The only difference is that the collider is written once on the transition instead of every frame. With a delay of 0, the deadline is set on the first broken frame and met on the next, so the object is broken for a single frame. The break RPC still plays, so the hit still has feedback.

There are some edges to keep in mind. The server writes the reset. Clients re-enable their collider only when the synced 0 arrives, so for a moment a client may still treat the object as broken. That is harmless, because hit handling only runs on the server. `Init_Respawn` on a host runs the hook immediately through the setter. The collider comes back on the following `Update`, not in the same frame, which is fine for a trigger. Calling `Init_Respawn` on a client does nothing, thanks to the guard, just as `Init_TakeHit` behaves.

A test should pin several things down. An object with respawn disabled stays broken indefinitely with its collider off. An object with respawn enabled returns to `_currentHit` 0 and an enabled collider only after the configured delay, not before. Hits past `_maxHits` during the broken period do not extend that delay. A manual `Init_Respawn` on a broken object restores it and clears any pending deadline, so no second reset fires later. Finally, `Init_Respawn` on a fresh object leaves it untouched and does not play the respawn effect.

@@ -17,12 +17,24 @@
     [SerializeField] private ParticleSystem _breakEffect = null;
     [SerializeField] private Collider _breakableCollider = null;
 
+    [Header("Respawn")]
+    // when set, the server restores a broken object to full health once _respawnDelay seconds have passed
+    [SerializeField] private bool _respawnAfterBreak = false;
+    [SerializeField, Min(0f)] private float _respawnDelay = 10f;
+    // optional, played on every client when the object comes back
+    [SerializeField] private ParticleSystem _respawnEffect = null;
+
     // SyncVarHook syncing the current health on all clients with the Server
     // I've hooked a discrete function that sets the object on all clients to be enabled appropriately
     [SyncVar(hook = nameof(OnBreakableHealthChange))] public int _currentHit = 0;
 
     // private components as its assumed these components are always there as the class is required to have these components appropriately added to the entity
     private AudioSource _aSrc = null;
+
+    // the broken state seen on the last frame, the collider is only touched when this flips
+    private bool _wasBroken = false;
+    // server only, the Time.time at which a broken object is restored, negative while no respawn is pending
+    private float _respawnTime = -1f;
 
     // -private awake
     #region
@@ -64,12 +76,45 @@
 
     private void Update()
     {
+        bool _isBroken = _currentHit >= _maxHits;
+
         // as you cant techincally remove NetworkIdentity components on net objects, attempting to do so will cause exceptions,
         // dissabling the box collider component and making it impossible to interact with the environment seems the next best course of action.
-        if (_currentHit >= _maxHits)
-        {
-            // _currentHit is synced, so every peer disables its own collider.
-            _breakableCollider.enabled = false;
+        // The collider is only written when the broken state flips, so a respawn can hand it back.
+        if (_isBroken != _wasBroken)
+        {
+            // _currentHit is synced, so every peer toggles its own collider.
+            _breakableCollider.enabled = !_isBroken;
+            _wasBroken = _isBroken;
+        }
+
+        // respawning is decided by the server alone, the reset reaches clients through the syncvar
+        if (NetworkServer.active && _respawnAfterBreak)
+        {
+            Server_TickRespawn(_isBroken);
+        }
+    }
+
+    // starts the respawn countdown on the first broken frame and restores the object once it runs out.
+    // Extra hits on an already broken object do not restart the countdown.
+    [ServerCallback]
+    private void Server_TickRespawn(bool _isBroken)
+    {
+        if (!_isBroken)
+        {
+            _respawnTime = -1f;
+            return;
+        }
+
+        if (_respawnTime < 0f)
+        {
+            _respawnTime = Time.time + _respawnDelay;
+            return;
+        }
+
+        if (Time.time >= _respawnTime)
+        {
+            Init_Respawn();
         }
     }
 
@@ -118,6 +163,37 @@
         // A slightly different pitch on each hit.
         _aSrc.pitch = Random.Range(0.9825f, 1.095f);
         _aSrc.Play();
+    }
+
+    #endregion
+
+    #region -Respawn
+
+    // restores the object to full health and its first visual right away, for round resets or scripted repairs.
+    // The automatic respawn goes through here as well.
+    [ServerCallback]
+    public void Init_Respawn()
+    {
+        if (!NetworkServer.active)
+            return;
+
+        // nothing to restore on an untouched object
+        if (_currentHit == 0)
+            return;
+
+        _respawnTime = -1f;
+        // Goes through the property so every client receives the reset and the hook shows the first visual.
+        Network_currentHit = 0;
+        Rpc_RespawnEffect();
+    }
+
+    [ClientRpc]
+    private void Rpc_RespawnEffect()
+    {
+        if (_respawnEffect != null)
+        {
+            _respawnEffect.Play();
+        }
     }
 
     #endregion
